Listing the toolpaths has side effects and gaps around names that contain an apostrophe. A name whose apostrophe is the very first character is still put inside the quoted entity() lookup, so its type and override queries come back broken and it is wrongly flagged as an error. Names that are handled by activating them leave the project with no active toolpath, even if the user had one active before. If an activation silently fails, the values of some other toolpath may be reported. Listing should leave the user's active toolpath as it was and report accurate values or a clear error.

ListTPParams reads the toolpath names and asks PowerMILL, for each one, for the orientation type, the ApplySimOVs flag and the azimuth. The type and override lookups go through entity('toolpath','name') inside a double-quoted PRINT PAR TERSE command. A name holding an apostrophe would close that single-quoted argument early. So the loop takes a detour for such names: it activates the toolpath by its double-quoted name, queries entity('toolpath','') for the active one, and then deactivates.

The detour is keyed on item.IndexOf('\'') being greater than zero. An apostrophe in position 0 does not match. A name like 'Top' finish, parsed from a line ending in a quote, gives pFrom = 0. The loop then builds entity('toolpath',''Top' finish').OrientationVector.Type. PowerMILL can only read that as an empty name followed by junk, so PM_ExecOV very probably comes back containing #error. The toolpath ends up in TPErrorList even though nothing is wrong with it. The comment above the check says "after its first character", which records the gap rather than justifying it.

The second problem is state. Every detour ends with DEACTIVATE Toolpath. Say the user had Rough 1 active and the project also holds Finish 'A'. After the listing, no toolpath is active at all. ListTPParams runs from the main view and before the fixed-direction and swap-direction operations, so a routine refresh quietly changes what the user has selected. A listing should not do that.

The third problem is subtler. The detour assumes ACTIVATE worked. If it did not, entity('toolpath','') refers to whatever was active before, or to nothing. A name that also contains a double quote, for example, would break the ACTIVATE command itself. In that case the row would carry another toolpath's orientation type and override flag under this toolpath's name, with HasError false. That is worse than an error, because callers act on AxisType and AzimuthAngle.

For the first problem I will test item.Contains("'") instead of the index check. Any apostrophe sends the name through activation, and names without one keep exactly the command text they get today. I could instead escape the apostrophe inside the entity() argument. But I do not know of an escaping rule that PowerMILL's parameter parser honours, and the activation route already works for the common case. Widening the condition is the safer choice.

To keep the two command strings from drifting apart, a small private helper will return either entity('toolpath','') or entity('toolpath','name'), depending on that flag. Both PRINT PAR TERSE commands will be built from it. For a plain name such as Rough 1, the type command stays PRINT PAR TERSE "entity('toolpath','Rough 1').OrientationVector.Type", character for character as now.

For the state problem, I will remember the active toolpath's name before the loop and activate it again after the loop. A second helper will print entity('toolpath','').Name with the same TERSE command and strip the line breaks, as the existing queries do. When nothing is active, that query will probably return an error text, so the helper maps anything containing #error to an empty string. This follows the case-insensitive check the loop already uses. I only take that snapshot when some parsed name actually contains an apostrophe, using List.Exists. A project without such names then sends no extra commands and nothing about the active toolpath changes. After the loop, a non-empty snapshot leads to one ACTIVATE Toolpath with the saved name. If nothing was active before, the last DEACTIVATE in the loop already leaves the project as it was, so no restore is needed.

For the silent-failure problem, the same helper checks the activation. Right after ACTIVATE, the active toolpath's name should equal item. If it does not, the loop skips all three queries. PM_ExecOV and azimuthVal are then set to a message beginning with #Error, and it contains no underscore so the underscore hack leaves it alone. That feeds the existing error check: the toolpath lands in TPErrorList with the usual " | [TP_ERROR]" suffix, and HasError is true. PM_SimOV stays empty, so SimOVEnabled is false and the log shows No. The azimuth call is skipped as well. TPGetAzimuthAngle probably does its own lookup, but running it while an unrelated toolpath is active gains nothing. The DEACTIVATE after the detour still runs whether or not the activation took, and the final restore repairs the selection in either case.

Some things do not change. The TPErrorList suffix and the RemoveAll at the top keep their format. The table columns, the total count line and the TPObject fields are as before. Callers see the same list shape, with fewer false errors for leading-apostrophe names and an honest error where activation fails. The comparison GetActiveToolpathName() == item assumes TERSE output holds just the name once the line break is stripped. That is probably so, given how the existing "1" comparison for ApplySimOVs works, but it still has to be checked against a name with trailing spaces.

Example one: toolpaths Rough 1 (active) and Finish 'A'. Today Rough 1 is queried by name, Finish 'A' is activated, queried and deactivated, and the listing ends with nothing active. Under the new lines, the snapshot records Rough 1, both rows come out the same as today, and Rough 1 is active again at the end. Example two: a single toolpath 'Top' finish with nothing active. Today its type query is malformed, so the row probably shows an error type and it is listed in TPErrorList. Under the new lines it is activated, the check confirms it is active, its real type, override flag and azimuth are reported, and HasError is false. Afterwards no toolpath is active, as before.

The file header also needs updating. It should say that apostrophe names are queried by activation, that the previous active toolpath is restored, and that a toolpath which cannot be activated counts as an error. The comment above the detour must drop "after its first character", which would otherwise become false.

A test should pin down five things. A name with a leading apostrophe is queried through activation. A plain name produces an unchanged command string. The previously active toolpath is re-activated after the loop. No snapshot command is sent when no name contains an apostrophe. A failed activation produces a row with HasError true and an error type, rather than another toolpath's values.

@@ -2,8 +2,10 @@
  * Builds the shared toolpath list by asking the active CAM instance for its toolpath entities,
  * then querying each one's orientation type, simulation override flag and azimuth. Names are
  * parsed from the printed entity listing, each result becomes a TPObject in PMStatic.TPList, and
- * every row is echoed to the log as a table. Toolpaths whose type or azimuth report an error are
- * also added to PMStatic.TPErrorList.
+ * every row is echoed to the log as a table. Toolpaths whose type or azimuth report an error, or
+ * that cannot be activated for querying, are also added to PMStatic.TPErrorList. Names holding an
+ * apostrophe are queried by activating them; the toolpath that was active beforehand is activated
+ * again once the listing is done.
  */
 using ADControlAPI;
 using Library_PM_FAC.Infrastructure;
@@ -49,34 +51,45 @@
                     }
                 }
 
+                // Querying apostrophe names deactivates the active toolpath, so its name is kept
+                // to activate it again afterwards. Empty when none is active or none is needed.
+                string activeBefore = TpNamesFinal.Exists(n => n.Contains("'")) ? GetActiveToolpathName() : "";
+
                 foreach (var item in TpNamesFinal)
                 {
-                    // A name with an apostrophe after its first character would break the
-                    // single-quoted entity() argument, so such toolpaths are activated and queried
-                    // through an empty name instead.
-                    int pFrom = item.IndexOf('\'');
-                    
+                    // A name with an apostrophe anywhere, including as its first character, would
+                    // break the single-quoted entity() argument, so such toolpaths are activated
+                    // and queried through an empty name instead.
+                    bool viaActive = item.Contains("'");
+                    bool activated = true;
+
                     /* activate fixed tp names */
-                    if (pFrom > 0)
+                    if (viaActive)
                     {
                         ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, $"\nACTIVATE Toolpath \"{item}\"\n");
+                        // If activation did not take, the empty name would point at another
+                        // toolpath or at none, so nothing is read for this one.
+                        activated = GetActiveToolpathName() == item;
                     }
 
-                    string command = pFrom > 0 ?
-                        $"PRINT PAR TERSE \"entity('toolpath','').OrientationVector.Type\"" :
-                        $"PRINT PAR TERSE \"entity('toolpath','{item}').OrientationVector.Type\"";
+                    string command = $"PRINT PAR TERSE \"{EntityExpression(item, viaActive)}.OrientationVector.Type\"";
+                    string simOV_Command = $"PRINT PAR TERSE \"{EntityExpression(item, viaActive)}.ApplySimOVs\"";
 
-                    string simOV_Command = pFrom > 0 ?
-                        $"PRINT PAR TERSE \"entity('toolpath','').ApplySimOVs\"" :
-                        $"PRINT PAR TERSE \"entity('toolpath','{item}').ApplySimOVs\"";
+                    // A toolpath that could not be activated is reported with an error type and
+                    // azimuth, and its override counts as disabled.
+                    string PM_ExecOV = "#Error activation failed";
+                    string PM_SimOV = "";
+                    string azimuthVal = "#Error activation failed";
+                    if (activated)
+                    {
+                        // Line breaks are stripped so the value compares directly, e.g. 1 for an
+                        // enabled override.
+                        PM_ExecOV = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, command).ToString().Replace("\r\n", "");
+                        PM_SimOV = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, simOV_Command).ToString().Replace("\r\n", "");
+                        azimuthVal = PMMethods.TPGetAzimuthAngle(item, false);
+                    }
 
-                    // Line breaks are stripped so the value compares directly, e.g. 1 for an
-                    // enabled override.
-                    string PM_ExecOV = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, command).ToString().Replace("\r\n", "");
-                    string PM_SimOV = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, simOV_Command).ToString().Replace("\r\n", "");
-                    string azimuthVal = PMMethods.TPGetAzimuthAngle(item, false);
-
-                    if (pFrom > 0)
+                    if (viaActive)
                     {
                         // Deactivated again so the next toolpath's queries do not run against this
                         // one.
@@ -109,10 +122,29 @@
                     });
                     Log.Echo($"{item} | {PM_ExecOV} | {(PM_SimOV == "1" ? "Yes" : "No")} | {azimuthVal}");
                 }
+                // The toolpath that was active before listing is activated again.
+                if (activeBefore.Length > 0)
+                {
+                    ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, $"\nACTIVATE Toolpath \"{activeBefore}\"\n");
+                }
                 Log.Echo("---------- [Info] ----------");
                 // The count covers every parsed name, including toolpaths flagged with errors.
                 Log.Echo("#Total ToolPath(s): " + PMStatic.TPList.Count);
             }
         }
+
+        // Name of the active toolpath, or an empty string when none is active.
+        private static string GetActiveToolpathName()
+        {
+            string name = ADAPI.PowerMILL_ExcecuteCommand(InternalStatic.ActivePMInstance, "PRINT PAR TERSE \"entity('toolpath','').Name\"").ToString().Replace("\r\n", "");
+            return name.ToLower().Contains("#error") ? "" : name;
+        }
+
+        // Entity expression for a toolpath; names that cannot be single-quoted are addressed as
+        // the active toolpath through an empty name.
+        private static string EntityExpression(string name, bool viaActive)
+        {
+            return viaActive ? "entity('toolpath','')" : $"entity('toolpath','{name}')";
+        }
     }
 }
